CallApi builds its request with six near-identical foreach loops, one per parameter group. Each repeats the same "walk the pairs, hand key and value to the request" pattern. That makes the method long and easy to get subtly out of step when a group is added or changed. The request-building steps should read as one uniform sequence. The parameters sent, their order and the error behaviour must stay exactly as they are.

Today CallApi creates a RestRequest and fills it with six loops. Path params go to AddUrlSegment, then the configuration's default headers and the caller's header params to AddHeader. Query params go to AddQueryParameter, form params to AddParameter, and file params to AddFile. Only then does it add the serialized body and execute. Every loop has the same shape: enumerate a dictionary and pass each key and value to one request method. The only real differences are the target method and, for files, that the value is unpacked into content, file name and content type. The repetition is twelve lines of boilerplate. It also hides the one thing that matters, which is which group goes to which RestSharp call and in what order.

I want one small private generic helper that enumerates a sequence of key/value pairs and hands each pair to an action. Each group then becomes a single line with a lambda naming the request call. Making it generic over the value type lets the file group use it too. There the lambda receives the FileParameter and spreads its three fields into AddFile, so no loop is left as a special case. I write lambdas, not method groups, because AddHeader, AddUrlSegment and the rest return the request. A method group with a return value does not convert to an Action.

I considered concatenating the default headers with the caller's headers into one sequence. I am keeping them as two calls instead. If headerParams were null, the concatenation would throw ArgumentNullException before any default header is added, and today a NullReferenceException comes out of the foreach. With a plain foreach inside the helper, a null dictionary still fails the same way at the same point. The order of calls is also unchanged: path, default headers, caller headers, query, form, files, then the body. The defaultHeader member is probably a string-to-string dictionary, since its values already go straight into AddHeader(string, string). Type inference should therefore pick string for it, but that is worth confirming when compiling.

Take pathParams of {"id": "42"} and headerParams of {"Accept": "application/json"}, with an empty default header set. Today the request gets AddUrlSegment("id", "42") followed by AddHeader("Accept", "application/json"). With the helper it gets exactly the same two calls in the same order. Take a fileParams entry keyed "upload" whose FileParameter has some bytes, the name "a.png" and the type "image/png". Both versions produce AddFile("upload", bytes, "a.png", "image/png").

Callers such as the ticket-forms API keep calling CallApi with the same signature and get the same IRestResponse back, so nothing outside the method changes. The doc comment on CallApi still describes what it does. A test should capture the parameters on the built request for a mix of all groups and check their names, values, types and order, plus that a null group still throws as before.

@@ -56,21 +56,24 @@
 			Dictionary<string, string> pathParams, string contentType, CancellationToken cancellationToken)
 		{
 			var request = new RestRequest(path, method);
-			foreach (var param in pathParams)
-				request.AddUrlSegment(param.Key, param.Value);
-			foreach (var param in m_configuration.defaultHeader)
-				request.AddHeader(param.Key, param.Value);
-			foreach (var param in headerParams)
-				request.AddHeader(param.Key, param.Value);
-			foreach (var param in queryParams)
-				request.AddQueryParameter(param.Key, param.Value);
-			foreach (var param in formParams)
-				request.AddParameter(param.Key, param.Value);
-			foreach (var param in fileParams)
-				request.AddFile(param.Key, param.Value.content, param.Value.fileName, param.Value.contentType);
+			AddEach(pathParams, (key, value) => request.AddUrlSegment(key, value));
+			AddEach(m_configuration.defaultHeader, (key, value) => request.AddHeader(key, value));
+			AddEach(headerParams, (key, value) => request.AddHeader(key, value));
+			AddEach(queryParams, (key, value) => request.AddQueryParameter(key, value));
+			AddEach(formParams, (key, value) => request.AddParameter(key, value));
+			AddEach(fileParams, (key, file) => request.AddFile(key, file.content, file.fileName, file.contentType));
 			if (postBody != null)
 				request.AddParameter(contentType, JsonConvert.SerializeObject(postBody, m_serializerSettings), ParameterType.RequestBody);
 			return m_restClient.Execute(request);
+		}
+
+		/// <summary>
+		/// Hands every key/value pair of the given collection to the given action, in order.
+		/// </summary>
+		private static void AddEach<T>(IEnumerable<KeyValuePair<string, T>> items, Action<string, T> add)
+		{
+			foreach (var item in items)
+				add(item.Key, item.Value);
 		}
 
 		/// <summary>
